The airtime statement list can be bound to a grid, but it refuses everything a grid offers for finding one's way through it. Every sort member, even the plain question whether a sort is active, throws, and so does looking up an entry by value. Statements should be sortable by any one column in either direction, with equal values staying in load order, and it should be possible to return to the order in which they were loaded. Looking up an entry by a column value should work, and bound controls should be told when the order changes. Adding, editing and removing stay refused.

The list presents itself to binding code through IBindingList, but it implements only the part that says no. SupportsSorting, SupportsSearching and SupportsChangeNotification all return false, and IsSorted, SortDirection, SortProperty, ApplySort, RemoveSort, Find, AddIndex and RemoveIndex all throw NotSupportedException. A control that respects the flags has no way to let a user order a statement by amount, and one that reads IsSorted without checking first gets an exception for an innocent question.

Nothing about the data justifies this. The list is loaded in its constructor and is meant to be read afterwards, so reordering it is cheap and never has to reach the database or the service. Refusing AddNew, AllowEdit and AllowRemove is a different matter: a statement is a record of what happened, and those refusals stay exactly as they are.

The obvious shortcut is to have ApplySort call the Sort that comes with ArrayList. I decide against it because that sort is not stable. A statement is likely to hold many entries with equal amounts, and if equal entries may swap places, sorting by Debit scrambles the dates inside each amount. So I sort an array of positions and settle every tie by the lower load position, in both directions.

That choice also decides what a second sort starts from. ApplySort keeps the entries as they stood before the first sort, and every later sort works from that array and not from the result of the one before. Sorting by Item and then by Debit therefore gives the same order as sorting by Debit alone. I prefer that to an accumulated order, since SortProperty can report only one column and the visible order should follow from what it reports.

A small example makes it concrete. Suppose three entries load in the order A with Debit 30, B with Debit 10 and C with Debit 30. Today ApplySort on Debit throws in either direction. With the new code, ascending gives B, A, C and descending gives A, C, B. In both results A stays ahead of C, because for a descending sort the two values are swapped in the comparison while the tie still goes to the lower position. RemoveSort then brings back A, B, C.

The same three entries show what the lookup does. Find on Debit with the key 10 throws today. With the new code it returns 1 while the list is in load order and 0 after the ascending sort, because the answer is a position in the current order, which is what a grid needs to move its cursor. With the key 99 it returns -1. The comparison is plain equality, so the text "10" does not match the number 10; I state that in the comment rather than guess at conversions.

Once searching is announced, AddIndex and RemoveIndex have to stop throwing. They are hints that a caller may give before a lookup, and the interface allows them to do nothing. Find walks through the entries and keeps no index, so two empty bodies with a comment are the honest implementation. An actual index would have to be rebuilt at each sort, for a list that probably holds a modest number of rows.

Announcing sorting without change notification would leave the job half done. The standard binding classes listen to ListChanged only if SupportsChangeNotification is true, and without the event the screen would go on showing the old order. So the flag becomes true, and applying or removing a sort raises ListChanged once with ListChangedType.Reset. RemoveSort on a list that has no sort returns early and raises nothing.

That flag promises slightly more than the class can keep, and I want the comment beside it to admit so. The mutators inherited from ArrayList are public and raise no event. The list refuses additions and removals through the binding interface, and the statement report I know of only constructs it from a connection string, a report and two dates, so in practice the order is the only thing that changes. Overriding each mutator to raise events would serve a use the class turns down. An entry appended with Add during a sort would stay at the end, since only the captured range is written back.

The class is marked Serializable, and that matters as soon as anyone subscribes. With notification off, bound controls have no reason to attach to ListChanged; with it on they will, and serializing the list would then try to take a grid along and fail. I therefore mark the field behind the event as not serialized. A PropertyDescriptor cannot be serialized either, so the sort property, the direction and the kept load order are treated the same way. A list that is serialized while sorted arrives in that order, reports itself as unsorted and regards the order it arrived in as its load order. The serialized form gains no member from me and loses only the subscriber member; whether anything persists these lists between program versions still has to be checked.

Comparing values needs a little care, because the property is whatever the control passes in. Numbers, dates, strings and enum values all implement IComparable, and the framework's default comparer handles those and puts null first in an ascending sort. For a value that is not comparable that comparer throws, so such values are compared by their text instead. A column of an odd type then gets a usable order and not an exception after a click on its header.

I also want a failed sort to leave no trace. A property getter could throw while its values are being read, and if the state had been set first, the list would claim an order it does not have. So ApplySort computes the complete sorted array, and only then writes it into the list, records the property and direction, and raises the event. Each value is read once per entry before comparing starts, which also keeps the reflection behind GetValue out of the comparison.

Callers that never sort see the entries in the same order as before, because nothing reorders them unless ApplySort is called. What they can notice is that the three flags are now true, that the sort properties answer false, Ascending and null where they used to throw, and that ListChanged now fires. The statement report probably does its own grouping and ordering and will not call ApplySort, but I would open it once to make sure that the true flags do not alter how it binds. The opening comment and the one above IsSorted both say that sorting is refused, so they have to change too.

Tests should pin down the A, B, C example in both directions, a second sort on another column followed by RemoveSort returning to load order, and an empty list surviving both calls. They should check that each applied or removed sort raises exactly one Reset and that RemoveSort on an unsorted list raises none. For Find, a hit before and after a sort plus a miss are enough. One more case should sort by a property whose getter throws and confirm that both the order and IsSorted are untouched.

@@ -3,8 +3,9 @@
  * come either from a SQL stored procedure or, when the connection string is empty, from an XML
  * reply of a web service. All loading happens in the constructor, and any failure there is
  * rethrown wrapped with the client and dates. The list implements the binding and relation-list
- * interfaces so a grid can show it, but it offers no adding, editing, removal, sorting, searching,
- * change notification or detail relations.
+ * interfaces so a grid can show it, sort it by one column, put it back in load order and find an
+ * entry by a column value. It offers no adding, editing, removal or detail relations, and the only
+ * change it notifies of is a new order of its entries.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,7 +19,23 @@
    public class cAirtimeStatements : System.Collections.ArrayList, System.ComponentModel.IBindingList, DevExpress.Data.IRelationList
 	{
       #region Binding
+      /// <summary>
+      /// Raised with ListChangedType.Reset each time a sort is applied or removed. Subscribers are
+      /// usually controls, which cannot be serialized, so they are left out of a serialized list.
+      /// </summary>
+      [field: NonSerialized]
       public event ListChangedEventHandler ListChanged;
+
+      // The sort state is not serialized either: a deserialized list is unsorted and takes the
+      // order it arrives in as its load order.
+      [NonSerialized]
+      private PropertyDescriptor _sortProperty;
+      [NonSerialized]
+      private ListSortDirection _sortDirection;
+      // The entries in the order they had before the first sort; null while no sort is applied.
+      [NonSerialized]
+      private object[] _loadOrder;
+
       /// <summary>
       /// AllowNew is false, so a binding source should not call this; if it does, it throws.
       /// </summary>
@@ -31,55 +48,133 @@
       bool System.ComponentModel.IBindingList.AllowRemove { get { return false; } }
 
       /// <summary>
-      /// SupportsSorting is false, so these sort members throw; callers must check that flag before
-      /// reading them.
+      /// These members describe the current sort. Without one, IsSorted is false, SortDirection is
+      /// Ascending and SortProperty is null.
       /// </summary>
       bool System.ComponentModel.IBindingList.IsSorted
       {
-         get { throw new NotSupportedException(); }
+         get { return _sortProperty != null; }
       }
       System.ComponentModel.ListSortDirection System.ComponentModel.IBindingList.SortDirection
       {
-         get { throw new NotSupportedException(); }
+         get { return _sortDirection; }
       }
       System.ComponentModel.PropertyDescriptor System.ComponentModel.IBindingList.SortProperty
       {
-         get { throw new NotSupportedException(); }
+         get { return _sortProperty; }
       }
       void System.ComponentModel.IBindingList.AddIndex(System.ComponentModel.PropertyDescriptor property)
       {
-         throw new NotSupportedException();
+         // Find walks through the entries and keeps no index, so there is nothing to prepare.
       }
       void System.ComponentModel.IBindingList.ApplySort(System.ComponentModel.PropertyDescriptor property, System.ComponentModel.ListSortDirection direction)
       {
-         throw new NotSupportedException();
-      }
+         // Every sort starts from the load order and never from the result of the previous sort, so
+         // the order depends only on the property and direction reported by this list.
+         object[] lLoadOrder = _loadOrder;
+         if (lLoadOrder == null)
+            lLoadOrder = ToArray();
+         object[] lSorted = SortEntries(lLoadOrder, property, direction);
+
+         // Nothing is changed until all values have been read and compared, so a property that
+         // throws leaves the list and its sort state as they were.
+         SetRange(0, lSorted);
+         _loadOrder = lLoadOrder;
+         _sortProperty = property;
+         _sortDirection = direction;
+         RaiseOrderChanged();
+      }
+      /// <summary>
+      /// Returns the position, in the current order, of the first entry whose value equals the key,
+      /// or -1 when there is none. The key must have the type of the property; it is not converted.
+      /// </summary>
       int System.ComponentModel.IBindingList.Find(System.ComponentModel.PropertyDescriptor property, object key)
       {
-         throw new NotSupportedException();
+         for (int i = 0; i < Count; i++)
+            if (object.Equals(property.GetValue(this[i]), key))
+               return i;
+         return -1;
       }
       void System.ComponentModel.IBindingList.RemoveIndex(System.ComponentModel.PropertyDescriptor property)
       {
-         throw new NotSupportedException();
+         // AddIndex keeps nothing, so there is nothing to drop.
       }
       void System.ComponentModel.IBindingList.RemoveSort()
       {
-         throw new NotSupportedException();
-      }
-
+         if (_loadOrder == null)
+            return;
+
+         SetRange(0, _loadOrder);
+         _loadOrder = null;
+         _sortProperty = null;
+         _sortDirection = ListSortDirection.Ascending;
+         RaiseOrderChanged();
+      }
+
+      /// <summary>
+      /// Returns the entries ordered by one property. Entries with equal values keep the order they
+      /// have in pEntries, in both directions.
+      /// </summary>
+      private static object[] SortEntries(object[] pEntries, PropertyDescriptor pProperty, ListSortDirection pDirection)
+      {
+         object[] lValues = new object[pEntries.Length];
+         int[] lPositions = new int[pEntries.Length];
+         for (int i = 0; i < pEntries.Length; i++)
+         {
+            lValues[i] = pProperty.GetValue(pEntries[i]);
+            lPositions[i] = i;
+         }
+
+         // Array.Sort may swap equal elements, so the position decides between equal values.
+         Array.Sort(lPositions, delegate (int pLeft, int pRight)
+         {
+            int lResult = pDirection == ListSortDirection.Descending
+               ? CompareValues(lValues[pRight], lValues[pLeft])
+               : CompareValues(lValues[pLeft], lValues[pRight]);
+            return lResult != 0 ? lResult : pLeft.CompareTo(pRight);
+         });
+
+         object[] lSorted = new object[pEntries.Length];
+         for (int i = 0; i < lPositions.Length; i++)
+            lSorted[i] = pEntries[lPositions[i]];
+         return lSorted;
+      }
+
+      /// <summary>
+      /// Compares two values of one property, with null before everything else. Values that are not
+      /// comparable themselves are compared by their text.
+      /// </summary>
+      private static int CompareValues(object pLeft, object pRight)
+      {
+         if ((pLeft == null || pLeft is IComparable) && (pRight == null || pRight is IComparable))
+            return System.Collections.Comparer.Default.Compare(pLeft, pRight);
+         return string.Compare(Convert.ToString(pLeft), Convert.ToString(pRight), StringComparison.CurrentCulture);
+      }
+
+      private void RaiseOrderChanged()
+      {
+         ListChangedEventHandler lHandler = ListChanged;
+         if (lHandler != null)
+            lHandler(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+      }
+
+      /// <summary>
+      /// Bound controls listen to ListChanged only when this is true, and they need it to redraw
+      /// after a sort. The members inherited from ArrayList, such as Add, raise no event.
+      /// </summary>
       bool System.ComponentModel.IBindingList.SupportsChangeNotification
       {
-         get { return false; }
+         get { return true; }
       }
 
       bool System.ComponentModel.IBindingList.SupportsSearching
       {
-         get { return false; }
+         get { return true; }
       }
 
       bool System.ComponentModel.IBindingList.SupportsSorting
       {
-         get { return false; }
+         get { return true; }
       }
 
       #endregion Binding
